The instrument status can only set a page control's text, selection or error flag. It cannot grey out or hide a control, for example while an action runs. Status and defaults documents should also be able to set whether each control is enabled and visible, even while the user is editing its value.

Today `Apply` walks the children of Page/ControlsState and finds the control with the same name. For each one it reads only the `Text`, `Selection` and `Error` elements. Any other element under a control's state is silently ignored. So if the status says a control should be unavailable, the page has no way to act on it. The class comment documents the same three elements.

I want two optional elements, `Enabled` and `Visible`, read with the existing `Flag` helper so they behave like `Error`. Only a case-insensitive "true" counts as true; any other text, including "1", gives false. An element that is absent leaves the control as it is, which keeps today's documents working unchanged.

The placement matters. `Apply` skips the whole control state with `continue` when the control is a writable or selector label whose panel reports `ControlValueChanged`. That rule exists to protect the value the user typed. It should not stop the instrument from disabling or hiding the control. So I read and apply `Enabled` and `Visible` before that check, right after `userValue` is computed. The user's pending value is still protected, but availability always follows the status. The alternative is to handle them alongside `Text` and `Selection`. That would let an edited field stay enabled while the instrument had locked it, which is the case this is meant to cover.

Defaults go through the same `Apply` with `defaults` true, so a defaults document can set the initial state too. Nothing else changes: `UpdateControls` and `UpdateUserControls` pass nodes exactly as before. The class comment needs updating to list the two new elements and to say they apply even to edited values.

Examples:
- A state `<cwl_Time><Enabled>false</Enabled></cwl_Time>` is ignored today. With the change it sets `cwl_Time.Enabled` to false, even when its panel has `ControlValueChanged` set.
- `<csl_B><Visible>TRUE</Visible><Selection>2</Selection></csl_B>` makes `csl_B` visible. Its selection is applied as before unless the user changed it.

A test should pin down that an edited label still gets its enabled state, and that a document without these elements leaves `Enabled` and `Visible` unchanged.

@@ -25,8 +25,9 @@
     /// A page that follows the instrument. Once shown, it sets up its defaults
     /// (InitializeDefaults), then polls its status (instrumentSpecificUpdate) every second and
     /// applies it (UpdateControls). A status or defaults document holds
-    /// Page/ControlsState/&lt;control name&gt;/{Text|Selection|Error} for the child controls of
-    /// that name; values that the user changed are kept until the page leaves editing.
+    /// Page/ControlsState/&lt;control name&gt;/{Text|Selection|Error|Enabled|Visible} for the child
+    /// controls of that name; values that the user changed are kept until the page leaves editing,
+    /// while Enabled and Visible ("true" or otherwise) always apply.
     /// </summary>
     public class UpdatingPageControl : UserControl
     {
@@ -182,6 +183,17 @@
                 Control control = found[0];
                 ControlPanel panel = control.Parent as ControlPanel;
                 bool userValue = control is ControllerWritableLabel || control is ControllerSelectorLabel;
+                // Availability follows the instrument even while the user edits the value.
+                XmlNode enabled = state["Enabled"];
+                XmlNode visible = state["Visible"];
+                if (enabled != null)
+                {
+                    control.Enabled = Flag(enabled);
+                }
+                if (visible != null)
+                {
+                    control.Visible = Flag(visible);
+                }
                 if (!defaults && userValue && panel != null && panel.ControlValueChanged)
                 {
                     continue;
